The event argument classes that hold a fixed number of floats (EventArgs1Float, EventArgs2Float and EventArgs3Float) each carry their own copy of the rules for being built from a string array: the entry count check, the culture-safe number parsing and the error for too few entries. The copies differ only in how many floats they expect, and only one explains why the culture matters. Those rules should be stated once for the three classes, so that a later correction cannot reach one and miss the others. Parsed values, the error text, exceptions and public constructors must stay as they are.

The string-array constructors of EventArgs1Float, EventArgs2Float and EventArgs3Float all do the same job. Each sets a local n, checks that parameters is non-null and has at least n entries, converts the first n entries to float with the invariant culture, and otherwise logs that the type needs n parameters. The two- and three-float versions are the same loop with a different n, and the single-float version is that loop unrolled for one element.

The cost is in maintenance. The reason for CultureInfo.InvariantCulture is written only in EventArgs1Float, so someone touching EventArgs3Float sees the argument without knowing why dropping it would break devices that use a comma as decimal separator. The message text is also repeated in full, so a change to the wording or to the parsing has to be made three times to stay consistent.

I want one internal static helper, EventArgsFloatParser, with a Fill method that takes the object being built, the string array and the float array to write into. The number of required entries comes from the length of the target array, so the constructors no longer state a count separately from the storage they fill. That makes the size of args matter more than before: it has to be exactly two and exactly three in the two array-backed classes. The existing loops imply at least that many slots, but the field declarations still have to be checked for the exact size.

I considered giving the two- and three-float classes a common base class, since they look nearly identical. That would move a public field up the hierarchy and alter the type structure, which is more than this duplication calls for, and it would not help EventArgs1Float, which stores a plain float in arg. A helper that returns a fresh array is another option, but it would replace the array in args instead of filling it. Filling keeps the existing array in place. The price is a temporary one-element array in EventArgs1Float, which I accept so that all three go through the same path.

The error has to keep naming the concrete class. Today it uses GetType() on the instance, so I pass this to the helper and call GetType() on it there. A subclass, if there is one, still reports its own name. The helper checks for the failing case first and returns early; a null array or a Length below n is exactly the opposite of the present condition, so the same inputs land on each side.

For example, new EventArgs2Float(new string[] {"1.5", "2"}) gives args holding 1.5 and 2 under the present lines, and Fill writes the same two values in the same order. With new EventArgs3Float(new string[] {"1.5"}), the present code parses nothing and logs an error with the arguments EventArgs3Float and 3. The new code takes n as 3 from the target array, logs with the same two arguments and returns before it writes anything.

Text that is not a number stays as strict as it is now. An entry such as "abc" passes the count check and then makes Convert.ToDouble throw a FormatException, which leaves the constructor in both versions, since neither catches it. A null entry inside a long enough array converts to 0 in both. Extra entries beyond the required count are still ignored, because the loop stops at n.

Tests should pin down, for each of the three classes, an exact-length array, an array with one entry too many, one entry too few, and null, checking the values and that the error names the right type and count. One case should run with the current culture set to one with a comma separator and expect "1.5" to become 1.5, because that rule now rests on a single line for all three.

@@ -65,6 +65,28 @@
 	}
 }
 
+/* EventArgsFloatParser
+ * Reads string parameters for the EventArgs classes that hold a fixed number of floats.
+ */
+internal static class EventArgsFloatParser
+{
+	// Fills values from the first values.Length entries, in order; extra entries are ignored.
+	// With too few entries it logs an error naming owner's type and leaves values untouched.
+	public static void Fill(EventArgs owner, string[] parameters, float[] values)
+	{
+		int n = values.Length;
+		if (parameters == null || parameters.Length < n) {
+			Log.Error ("{0} need {1} parameter(s) to instantiated", owner.GetType().ToString(), n);
+			return;
+		}
+		for (int i = 0; i < n; i++) {
+			// Invariant culture makes "1.5" parse the same on devices whose locale uses a comma as
+			// decimal separator.
+			values [i] = (float)Convert.ToDouble (parameters [i], CultureInfo.InvariantCulture);
+		}
+	}
+}
+
 /* EventArgsFloat
  * 浮点数参数类型 
  */
@@ -79,14 +101,9 @@
 
 	public EventArgs1Float (string[] parameters)
 	{
-		int n = 1;
-		if (parameters != null && parameters.Length >= n) {
-			// Invariant culture makes "1.5" parse the same on devices whose locale uses a comma as
-			// decimal separator.
-			arg = (float)Convert.ToDouble (parameters [0], CultureInfo.InvariantCulture);
-		} else {
-			Log.Error ("{0} need {1} parameter(s) to instantiated", GetType().ToString(), n);
-		}
+		float[] values = new float[1];
+		EventArgsFloatParser.Fill (this, parameters, values);
+		arg = values [0];
 	}
 
 	public override int FloatLen ()
@@ -110,15 +127,7 @@
 
 	public EventArgs2Float(string[] parameters)
 	{
-		int n = 2;
-		if (parameters != null && parameters.Length >= n) {
-			// Only the first n entries are parsed, in order.
-			for (int i = 0; i < n; i++) {
-				args [i] = (float)Convert.ToDouble (parameters [i], CultureInfo.InvariantCulture);
-			}
-		} else {
-			Log.Error ("{0} need {1} parameter(s) to instantiated", GetType().ToString(), n);
-		}
+		EventArgsFloatParser.Fill (this, parameters, args);
 	}
 
 	public override int FloatLen()
@@ -143,14 +152,7 @@
 
 	public EventArgs3Float(string[] parameters)
 	{
-		int n = 3;
-		if (parameters != null && parameters.Length >= n) {
-			for (int i = 0; i < n; i++) {
-				args [i] = (float)Convert.ToDouble (parameters [i], CultureInfo.InvariantCulture);
-			}
-		} else {
-			Log.Error ("{0} need {1} parameter(s) to instantiated", GetType().ToString(), n);
-		}
+		EventArgsFloatParser.Fill (this, parameters, args);
 	}
 
 	public override int FloatLen()
